A circular hollow section reports its shear capacity separately for the x and y directions, and both figures come from the same wall. When a load acts on both axes at once, each direction can pass on its own while the combined shear exceeds what the tube can carry. For this section I want to be able to check the two shears together as one force, and to find out how much shear is still available in one direction once the other is partly used. The existing per-axis capacities must keep their current values.

Today Vwy and Vwx each return 0.36 times the yield stress passed in times EffectiveArea(). The comment between them already says that both directions use the same value. That is correct for a tube loaded along one axis. What is missing is any statement that the two figures are a single capacity seen from two directions, not two independent reserves.

The cause is geometric. In an I-shaped member, web and flanges carry shear in different directions, so splitting the capacity by axis reflects different material doing different work. A tube has one continuous wall and no preferred axis. Shears Vx and Vy are the components of one force, and the wall has to resist the magnitude of that force. Two separate comparisons against the same number can both pass for a force that is too large.

The numbers from the existing comment show it. With fy = 350 and an effective area of 1000, each direction has a capacity of 126000. Take 100000 on each axis. Under the present lines each axis compares 100000 with 126000, a ratio of about 0.79, and nothing objects. The actual force is the square root of the sum of squares, about 141421, which is about 1.12 times the capacity. With the new check that ratio comes back directly and is above 1. For a shear of 100000 on one axis only, it gives 0.79, the same as before.

I want three small queries: the resultant of two shears, its ratio to the capacity, and the shear still available on one axis when the other carries a known amount. The last is the same circle solved the other way: the square root of capacity squared minus coincident shear squared. In the example, 100000 on one axis leaves about 76655 on the other, not 126000. A designer sizing a member probably wants that form as often as a pass or fail ratio.

The tempting alternative is to reduce Vwx and Vwy themselves. I reject it because they receive only a yield stress and have no idea what the other axis carries. Any reduction would have to be a guess, such as dividing by the square root of two, and that would penalise every member loaded in one plane. Adding the two per-axis ratios would also be wrong for this shape: the example would give about 1.59 where the force is only about 1.12 times the capacity. So the overrides keep their meaning, and I state in their comment that each assumes no shear on the other axis.

Both overrides and the new queries should take the capacity from one place, so that they cannot drift apart. I move the formula into a private helper and name the 0.36 coefficient as a constant. The multiplication keeps the same order, coefficient then yield stress then area, so the per-axis results are unchanged. The helper returns a nullable double, as the overrides do, and the new queries pass a null on instead of turning it into a number.

Some edges need a decision. Signs must not matter, since a shear of −100000 loads the wall as much as 100000, and squaring takes care of that. If the coincident shear already reaches or exceeds the capacity, the difference under the root is zero or negative, so I floor it at zero and report nothing left, instead of letting the square root produce NaN. The ratio is taken on Vw as computed here, with no capacity factor, so a caller working to a factored design capacity has to apply that factor. I say so in the comment, because silently mixing the two would be an easy mistake. The shears must also be in the units of fy times area.

The design code class builds this member from the section, material and length, and the constructor stays as it is, so that construction is unaffected. The new queries exist only on the tube class. Code that holds the member as a more general type will probably need to cast before using them, and whether the shared shear check should do so still has to be decided separately. I do not want to push a tube-only rule onto every section shape for this.

Tests should pin both per-axis values at 126000 for the example, the ratio of about 1.12 for equal shears of 100000, and the same ratio with one sign flipped. For the available shear they should cover no coincident shear, which gives the full 126000, then 100000, which gives about 76655, and a coincident shear of 130000, which gives exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Adapts a circular hollow section to the shared member code. Classification sees one ring element
  * under uniform stress, and a slender section gets its own effective modulus rule. Shear comes
- * from the effective area, and there is no finite full lateral restraint length limit.
+ * from the effective area, for each axis or for the resultant of both axes, and there is no finite
+ * full lateral restraint length limit.
  */
 using System;
 using ASSteelDesignLibrary;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// Circular hollow section: one element, classified by (do / t)(fy / 250). Cold-formed (CF)
-    /// unless set otherwise. It does not buckle laterally.
+    /// unless set otherwise. It does not buckle laterally. It has no preferred axis, so shears on
+    /// both axes load the same wall and act as one resultant.
     /// </summary>
     internal class CMemberCircHollow : CMember
     {
+        // Coefficient on fy Ae in the shear capacity (5.11.4).
+        private const double ShearCoefficient = 0.36;
+
         private readonly ISectionCH mSection;
 
         public CMemberCircHollow(IDesignCode DesignCode, ISectionCH Section, IMaterial Material, double Length)
@@ -58,17 +63,47 @@
         /// <summary>
         /// Circular hollow sections (5.11.4): Vw = 0.36 fy Ae.
         /// </summary>
-        public override double? Vwy(double WebFy) { return 0.36 * WebFy * EffectiveArea(); }
+        public override double? Vwy(double WebFy) { return WallShearCapacity(WebFy); }
         /// <summary>
         /// Both directions use the same value: fy = 350 and Ae = 1000 give 126000, in the units of
-        /// fy times area.
+        /// fy times area. Each value assumes that there is no shear on the other axis.
         /// </summary>
-        public override double? Vwx(double FlangeFy) { return 0.36 * FlangeFy * EffectiveArea(); }
+        public override double? Vwx(double FlangeFy) { return WallShearCapacity(FlangeFy); }
+
+        // The one capacity of the wall, whatever the direction of the shear.
+        private double? WallShearCapacity(double Fy) { return ShearCoefficient * Fy * EffectiveArea(); }
 
         public override double FullLateralRestraintLengthLimit(ELocation Location, double Fy, double Zex, double BetamForRestraintLength)
         {
             // Positive infinity, so no finite unbraced length exceeds this limit.
             return double.PositiveInfinity;
         }
+
+        /// <summary>
+        /// Magnitude of the single shear force with components Vx and Vy. Signs do not matter.
+        /// </summary>
+        public static double ResultantShear(double Vx, double Vy) { return Math.Sqrt(Vx * Vx + Vy * Vy); }
+
+        /// <summary>
+        /// Resultant shear over Vw, without a capacity factor. Above 1 the wall is overloaded, even
+        /// if each axis passes alone. Shears are in the units of fy times area.
+        /// </summary>
+        public double? ResultantShearRatio(double Fy, double Vx, double Vy)
+        {
+            return ResultantShear(Vx, Vy) / WallShearCapacity(Fy);
+        }
+
+        /// <summary>
+        /// Shear still available on one axis when the other carries CoincidentShear:
+        /// sqrt(Vw^2 - V^2), or zero once the coincident shear uses up Vw.
+        /// </summary>
+        public double? AvailableShear(double Fy, double CoincidentShear)
+        {
+            double? Capacity = WallShearCapacity(Fy);
+            if (!Capacity.HasValue)
+                return null;
+            double Remaining = Capacity.Value * Capacity.Value - CoincidentShear * CoincidentShear;
+            return Math.Sqrt(Math.Max(0.0, Remaining));
+        }
     }
 }
